On the end-of-speedrun summary, matching the stored best exactly is shown as an improvement, with a minus sign and the positive colour. Show an exact tie in time or hits as neither better nor worse, in a configurable colour, so players aren't misled.

The summary subtracts the stored best from the current totals and turns each difference into a sign and a colour. Both tests use less-than-or-equal to zero, so a difference of zero falls in with the improvements. With 12 hits against a best of 12, the text reads "(- 0)" in the positive colour, which suggests progress the player did not make. Hits are whole numbers, so this is the figure where a tie is most likely to happen.

I want three outcomes instead of two: a strictly negative difference keeps "- " and the positive colour, zero gets "= " and its own colour, and everything else keeps "+ " and the negative colour. The same 12 against 12 then reads "(= 0)" in the tie colour, while 10 against 12 still gives "(- 2)" in the positive colour. Hiding the text on a tie would be simpler, but an empty difference already stands for having no stored data to compare with, and those two cases should stay distinct.

The colour belongs beside the two existing public ones so it can be tuned in the inspector. I give it a white default because scenes saved before the field exists have no value for it, and an unset colour would be fully transparent. Whether white reads well against the summary background still has to be checked in the scene, as does whether the font has an equals sign.

For time I compare the float with zero exactly. A run faster by a tiny fraction keeps its minus sign even if the formatted value probably looks like zero; it really is faster, and a tolerance would hide that. Time and hits are judged separately, so one can tie while the other improves. A test should pin down a negative, a zero and a positive difference for each figure, checking sign and colour together. The comment that calls a tie positive has to change too.

@@ -50,6 +50,9 @@
 	public Text _totalHitsDiff;
 	public Color _positiveColor;
 	public Color _negativeColor;
+	// Used when a total exactly equals the stored best. The default keeps the text visible in
+	// scenes saved without a value for it.
+	public Color _tieColor = Color.white;
 	public string _toDetailsInputText;
 	public string _toSummaryInputText;
 	public GameObject _submittingFeedback;
@@ -78,16 +81,19 @@
 				if (globalSpeedrunData != null) {
 					// A negative difference means better than the best run. For example, a current
 					// time of 300 against a best of 320 gives -20, shown as "(- " plus the
-					// formatted 20 and ")" in the positive colour; a tie of 0 also counts as
-					// positive.
+					// formatted 20 and ")" in the positive colour. An exact tie is neither better
+					// nor worse, so it gets "= " as its sign and the tie colour.
 					float diffTotalTime = totalTime - globalSpeedrunData.TotalTime;
 					int diffTotalHits = totalHits - globalSpeedrunData.TotalHits;
 
-					_totalTimeDiff.text = "(" + (diffTotalTime <= 0.0f ? "- " : "+ ") + Helper.TimeToString(Mathf.Abs(diffTotalTime), false, false) + ")";
-					_totalHitsDiff.text = "(" + (diffTotalHits <= 0 ? "- " : "+ ") + Mathf.Abs(diffTotalHits) + ")";
-
-					_totalTimeDiff.color = diffTotalTime <= 0.0f ? _positiveColor : _negativeColor;
-					_totalHitsDiff.color = diffTotalHits <= 0 ? _positiveColor : _negativeColor;
+					string timeSign = diffTotalTime < 0.0f ? "- " : (diffTotalTime == 0.0f ? "= " : "+ ");
+					string hitsSign = diffTotalHits < 0 ? "- " : (diffTotalHits == 0 ? "= " : "+ ");
+
+					_totalTimeDiff.text = "(" + timeSign + Helper.TimeToString(Mathf.Abs(diffTotalTime), false, false) + ")";
+					_totalHitsDiff.text = "(" + hitsSign + Mathf.Abs(diffTotalHits) + ")";
+
+					_totalTimeDiff.color = diffTotalTime < 0.0f ? _positiveColor : (diffTotalTime == 0.0f ? _tieColor : _negativeColor);
+					_totalHitsDiff.color = diffTotalHits < 0 ? _positiveColor : (diffTotalHits == 0 ? _tieColor : _negativeColor);
 				}
 				else {
 					_totalTimeDiff.text = string.Empty;
